When the player comes back from choosing an expression, the settings menu always flashes the button that was tapped. It does so even if that slot still holds the same expression, and it never flashes any other slot that the choice altered. The flash is meant to tell the player what just changed, so it should do exactly that: every slot whose expression differs from what it held at the tap flashes once after the menu has opened again, and a slot that kept its expression, including the tapped one, stays still.

The flash is decided by which button was tapped, not by what happened to the slots. HandleSelectedSlot stores the button in lastSelectedButton, HandleUpdateSelection copies that reference into flashThisButton and refreshes, and ShowCompleted calls ShowSelectionAnimation on it. Nothing along that path checks whether the expression list has changed. The flash therefore says "you tapped here", although the player will read it as "this changed".

That goes wrong in two ways. If the selection menu reports a choice equal to the current one, the tapped button flashes for nothing. If a choice alters a second slot, for example because the chosen expression was already in use there and the two are exchanged, that slot gets its new picture silently. I have not confirmed that the selection menu exchanges slots like this, but it probably has to do something of the kind, because a single choice is looked up by animation and duplicates would make that lookup ambiguous. The new behaviour does not depend on the answer: it flashes whatever differs.

The approach is to remember the contents of the slots at the tap and compare them when the selection returns. HandleSelectedSlot takes a copy of StaticPlayer.playerData.GetExpressionList(), and HandleUpdateSelection compares the current list with that copy, slot by slot, after DoVisualRefresh. Each index that differs puts the matching entry of buttonList into flashButtons. It has to be a real copy, because the player data may well hand out its own list and update it in place, in which case a kept reference would always compare equal to itself.

A smaller alternative is to remember only the tapped button's old animation and skip the flash when it is unchanged. That would cure the needless flash but still ignore every other slot. Another is to use the SelectExpressionUI and button arguments that HandleUpdateSelection receives, but they describe the choice rather than its effect on the slots. Comparing the lists covers both problems with one rule, and it makes lastSelectedButton unnecessary, so that field can go.

Take slots holding 1, 2, 3, with the player tapping the first one. If the choice is 1 again, the list stays 1, 2, 3; at present the first button flashes, whereas with the comparison no index differs and nothing flashes. If the list comes back as 2, 1, 3, at present only the first button flashes, whereas the comparison finds indices 0 and 1 and both of those buttons flash. An ordinary change to 7, 2, 3 flashes the first button in either case.

Some edges need care. The three lists could in principle differ in length, so the loop stops at the shortest of buttonList, the current list and the copy; a slot without an earlier value to compare against does not flash. flashButtons is emptied before it is filled, so a second callback before the menu has shown cannot queue a button twice. ShowCompleted empties it again after playing, which keeps the promise that a flash plays once. If the player leaves the selection menu without the callback firing, nothing is queued, and the copy is simply replaced at the next tap.

The comparison relies on the player data already being updated when SelectExpressionUI calls OnFaceSelected. The present code probably relies on this too, since it refreshes the buttons inside that same callback, but it is worth checking in the selection menu. I do know that SelectExpressionUI returns here through ControllerHelper.rootUI.SwapToMenu, and that call needs no change. The overview comment speaks of marking the tapped button, so it has to speak of the changed slots instead.

A test should pin down four cases: choosing the same expression flashes nothing, changing one slot flashes only that button, exchanging two slots flashes both, and showing the menu once more afterwards flashes nothing. It should also let the expression list be modified in place between the tap and the callback, because that is the case that fails if the copy is ever replaced by a plain reference.

@@ -3,7 +3,7 @@
  * grid, with "New" badges counting config entries missing from the notify list. DoVisualRefresh
  * creates buttons when the list size differs from the face plus body maximum, and otherwise
  * rebinds the existing ones. Tapping a button stores its slot index and mode in SelectExpressionUI
- * statics and swaps to that menu; its callback re-runs the refresh and marks the tapped button to
+ * statics and swaps to that menu; its callback re-runs the refresh and marks the changed slots to
  * flash after the show tween. Show and hide scale the transform over 0.25 seconds, and a
  * completion handler sets tweenState.
  */
@@ -19,12 +19,15 @@
 {
     public ExpressionSettingsSelectButton buttonPrefab;
 
-    private ExpressionSettingsSelectButton lastSelectedButton;
     /// <summary>
-    /// Set when a selection returns, then read and cleared in ShowCompleted so the flash plays
+    /// Copy of the player's expression list, taken when a slot is tapped.
+    /// </summary>
+    private List<int> expressionsBeforeSelection = new List<int>();
+    /// <summary>
+    /// Filled when a selection returns, then read and emptied in ShowCompleted so the flash plays
     /// once.
     /// </summary>
-    private ExpressionSettingsSelectButton flashThisButton;
+    private List<ExpressionSettingsSelectButton> flashButtons = new List<ExpressionSettingsSelectButton>();
 
     private Vector3 showScale = Vector3.one;
     private Vector3 hiddenScale = Vector3.zero;
@@ -171,8 +174,8 @@
                 SelectExpressionUI.expressionListMode = SelectExpressionUI.Mode.BODY;
             }
 
-            // Save off the row that was selected
-            lastSelectedButton = btn;
+            // Save off a copy of the slots, since the player data may update its own list in place
+            expressionsBeforeSelection = new List<int>( StaticPlayer.playerData.GetExpressionList() );
 			SelectExpressionUI.slotIndex = index;
 			// The selection menu calls this back, which refreshes this menu and queues the flash.
 			SelectExpressionUI.OnFaceSelected = HandleUpdateSelection;
@@ -182,10 +185,22 @@
 
     void HandleUpdateSelection(SelectExpressionUI ui, ExpressionSettingsSelectButton btn)
     {
-        // Both parameters are ignored; the button saved in HandleSelectedSlot is the one that
-        // flashes.
-        flashThisButton = lastSelectedButton;
+        // Both parameters are ignored; the slots that differ from the copy saved in
+        // HandleSelectedSlot are the ones that flash.
         DoVisualRefresh();
+
+        List<int> curList = StaticPlayer.playerData.GetExpressionList();
+        flashButtons.Clear();
+
+        // Buttons are in slot order, so one index serves all three lists.
+        int slotCount = Mathf.Min( buttonList.Count, Mathf.Min( curList.Count, expressionsBeforeSelection.Count ) );
+        for ( int i = 0; i < slotCount; i++ )
+        {
+            if ( curList[ i ] != expressionsBeforeSelection[ i ] )
+            {
+                flashButtons.Add( buttonList[ i ] );
+            }
+        }
     }
 
     private void HandleNotificationShow(ExpressionSettingsSelectButton button )
@@ -275,13 +290,13 @@
 
     void ShowCompleted ()
     {
-        // Clearing both references keeps a later show from flashing the same button again.
-        if (flashThisButton != null)
-        {
-            flashThisButton.ShowSelectionAnimation();
-            flashThisButton = null;
-            lastSelectedButton = null;
-        }
+        foreach ( var button in flashButtons )
+        {
+            button.ShowSelectionAnimation();
+        }
+
+        // Emptying the list keeps a later show from flashing the same buttons again.
+        flashButtons.Clear();
 
         tweenState = MenuTweenState.Visible;
     }
